A freshly created or loaded phase portrait point starts at (0, 0) instead of an undefined position. When only one source has reported, the portrait shows a false point on the axis. Both coordinates should count as unknown until their sources report.

The private parameterless constructor tries to start the point at `DataPoint.Undefined`, but only after it checks `Текущий_фазовый_портрет is null`. A new object has no portrait yet, so that check always returns early. The `Точка = new DataPoint(DataPoint.Undefined.X, DataPoint.Undefined.Y)` line and the label creation never run. The public constructor never sets the point at all. In both cases `точка` keeps the struct default of (0, 0). `Обновить_точку_x` and `Обновить_точку_y` build the new point from the other coordinate in `точка`, so the first report from either source pairs its value with a zero.

Take a point in the portrait's list. Today, if X reports 5 before Y reports anything, the point becomes (5, 0). That value goes into `Точки` and is drawn on the X axis. The label is also placed there. With the fix, the same report gives (5, NaN), which is not a defined point, so nothing false is drawn. When Y then reports 7, both versions give (5, 7). A label made right after the portrait is attached also starts at the undefined position instead of at the origin.

I assign the backing field `точка` directly in both constructors and do it first. That avoids the `Точка` setter, which would raise a notification and call `Обновить_точку_в_списке` on an object that is not in any list yet. In the public constructor the assignment has to come before the portrait is attached. The `Текущий_фазовый_портрет` setter builds the label through `Новая_подпись`, which reads `точка`. I considered using `DataPoint.Undefined` as the field initializer instead. Explicit assignments in the constructors keep the intent next to the code that used to try this, and I remove the dead assignment after the early return.

The private constructor is probably what serialization and `Копия` use. `Копия` still overwrites the point with the source's `Точка`, so copies keep their position. A test should create a point with a portrait and check that `Точка.IsDefined()` is false at first. It should also check that an X-only update leaves Y as NaN rather than 0.

@@ -310,18 +310,22 @@
         }
         Точка_фазового_портрета()
         {
+            // Both coordinates stay undefined until their sources report, so a single update
+            // does not pair its value with a zero.
+            точка = DataPoint.Undefined;
             if (Текущий_фазовый_портрет is null)
             {
                 return;
             }
             Подпись = Новая_подпись();
-            Точка = new DataPoint(DataPoint.Undefined.X, DataPoint.Undefined.Y);
         }
         /// <summary>
         /// Binds the point to a portrait without adding it to that portrait's list.
         /// </summary>
         public Точка_фазового_портрета(Класс_фазового_портрета Фазовый_портрет)
         {
+            // Set before the portrait is attached, because the label takes its position from it.
+            точка = DataPoint.Undefined;
             Текущий_фазовый_портрет = Фазовый_портрет;
             if (Текущий_фазовый_портрет is not null)
             {
